When the date editor is handed a value it cannot show, it handles it badly. A value that is neither a date nor null is silently ignored, so the picker goes on showing whatever it held before, as if that were the property's value. A date outside the picker's limits does fail, but only after the checkbox has been ticked, so an absent date can end up looking set. Both cases should be rejected with an exception whose message explains the problem, and the editor should stay as it was. Null and dates within the limits must behave as they do now.

The setter behind IPropertyValueEditor.Value has three branches: null, a DateTime, and a nullable DateTime. There is no final branch, so anything else falls through without effect. The caller believes it has loaded a value, while the picker still holds the previous date and the previous checkbox state. In a property editor that is a poor way to fail, because the stale date looks exactly like a genuine one and may well be saved back as such.

The second weakness is the order of work in the DateTime branch. It sets Checked to true and only then assigns this.Value. The picker refuses dates outside MinDate and MaxDate by throwing ArgumentOutOfRangeException, and by then the box is already ticked. Since Checked is what tells a caller whether a date is set, a failed assignment can turn "no date" into "a date", and the date shown is one nobody supplied.

Take an editor that was last given null, so the box is cleared and the picker holds the current time. Assigning DateTime.MinValue, which is what an uninitialised date field contains, currently ticks the box and then throws, leaving the current time displayed as though it were the property's date. With the new check the exception comes first: the box stays cleared, and the message gives 0001-01-01 00:00:00 together with the two limits. Similarly, assigning the string "2020-05-01" does nothing at all today; afterwards it raises an ArgumentException that names System.String as the type received and says that a DateTime or null is expected.

I considered clamping an out-of-range date to the nearest limit, or treating it as absent. Either would avoid the exception, but each would quietly replace the caller's data with something else, which is the same sort of fault as the silent fall-through. Parsing strings is no better, since it would bring in questions of format and culture that the setter has never had to answer. Merely swapping the two assignments would protect the checkbox, but would still leave the wording of the failure to the platform. An explicit check before either assignment settles both points, and keeping ArgumentOutOfRangeException means a handler for that type still catches the failure.

The comparison has to agree with the picker's own: both limits are inclusive, so a date equal to MinDate or MaxDate passes. I read the limits from the control rather than writing constants, so a form that narrows the range gets a check and a message that match it. The message includes the time of day because a value on the same day as MaxDate but later in the day is out of range, and a date-only message would appear to contradict itself. Formatting uses the invariant culture, as some regional calendars cannot represent very early dates and reporting the error should not become a failure of its own.

The nullable branch needs no check. When a nullable is boxed into an object, one with a value arrives as a plain DateTime and is caught by the earlier branch, and one without a value arrives as null. I leave that branch alone, along with the null path, which clears the box and loads the current time.

The change callers will notice is the new ArgumentException for unsupported types. Code that passes a string, or DBNull.Value from a data row, gets away with it today and will now fail at the assignment. That is the intention, but whatever fills these editors should be checked for such values. The property's documentation also has to state both exceptions, since they become part of how the setter is used.

Tests should assign null, then DateTime.MinValue, and assert that the exception is thrown and Checked is still false. Another should load a valid date, assign a string, and assert that the ArgumentException mentions the type and that both the date and the checkbox are untouched. Dates exactly at MinDate and MaxDate should be accepted with the box ticked, a moment past MaxDate should be refused, and null should still clear the box.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ElleRen.Core.CustomDiagramming;
 
@@ -33,6 +34,12 @@
         /// <summary>
         /// Gets or sets the value of the property being edited by the editor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is neither a <see cref="DateTime"/> nor null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date being set lies outside the range the picker can show.
+        /// </exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         object IPropertyValueEditor.Value 
         {
@@ -50,6 +57,9 @@
                 }
                 else if (value is DateTime)
                 {
+                    // The range is checked before Checked is touched, so a rejected date leaves
+                    // the editor exactly as it was.
+                    EnsureInRange((DateTime)value);
                     Checked = true;
                     this.Value = (DateTime)value;
                 }
@@ -60,6 +70,14 @@
                     // A nullable with no value still sets Checked to true and shows the current
                     // time, unlike a plain null, which leaves the box cleared.
                     this.Value = currentValue.HasValue ? currentValue.GetValueOrDefault() : DateTime.Now;
+                }
+                else
+                {
+                    // Ignoring the value would leave the previous date on display as if it
+                    // belonged to the property being edited.
+                    throw new ArgumentException(
+                        "The date editor cannot show a value of type " + value.GetType().FullName +
+                        ". A DateTime or null is expected.", nameof(value));
                 }
             }
         }
@@ -92,6 +110,26 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Verifies that a date lies within the range the picker can show.
+        /// </summary>
+        /// <param name="value">The date about to be shown.</param>
+        private void EnsureInRange(DateTime value)
+        {
+            if (value >= MinDate && value <= MaxDate) return;
+
+            // The invariant culture is used because some regional calendars cannot represent
+            // very early dates.
+            throw new ArgumentOutOfRangeException(nameof(value), string.Format(
+                CultureInfo.InvariantCulture,
+                "The date editor cannot show {0:yyyy-MM-dd HH:mm:ss}. The date must be between " +
+                "{1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss}.",
+                value, MinDate, MaxDate));
+        }
+
+        #endregion
         #region Event Overrides
 
         /// <summary>
